Once a VM's runtime data is cached, reading it through TryGetVMRuntimeData never asks for newer data, however old the entry is. Only a missing entry triggers an update, although the method's own comment promises one for data older than 30 seconds. Power state and IP address can therefore stay wrong until something else happens to overwrite them. We want a read of old data to set off the same background update a miss does, while still returning the cached data at once. Frequent reads of one VM must not set off a burst of updates.

TryGetVMRuntimeData has two outcomes today. If the key is in the dictionary, it returns the cached object from inside the lock and is done. If the key is absent, it leaves the lock, calls VMStatusUpdaterScheduledTask.TriggerRuntimeDataUpdateCache and returns null. The trigger is therefore reachable only on a miss. The comment above the method describes something else: an update when the data is old, with 30 sec as the figure, or when it is not in the snapshot. Only the second half of that is true.

The cause is that the dictionary maps a key straight to an IVMRuntimeData and nothing records when the value arrived. The comment on the field says that entries have no expiry and leave only by removal or by being overwritten. So the reader could not tell old data from new even if it wanted to. The entry has to carry some notion of time before the method can keep its promise.

This matters because TryGetVMRuntimeData is the lookup that the VM services, the info mapper and the platform connection providers all use to get at runtime data. They act on whatever power state the cached object holds. Some scheduled pass probably overwrites entries now and then, but how often is not something this class controls, and a VM that is being looked at right now is the one whose data should be current.

Expiring the entry would be the obvious alternative: drop it after 30 seconds and let the existing miss path do the rest. I reject that, because a miss returns null. Callers that get an object today would start getting null every half minute or so until the update finishes. Slightly old data that is being refreshed is more useful to them than nothing, so an old entry is still returned and only the trigger is new on that path.

I also have to decide what to store. A second dictionary of timestamps beside the first would leave more lines alone, but then every write and removal has to keep two collections in step. A small private class, CachedRuntimeData, holding the data and one time keeps them together: replacing the entry replaces both, and removing the key removes both. The dictionary's value type changes, but it is private, so no signature that callers use is affected.

One time is enough if I store when the next refresh is due and not when the data was written. Fresh data gets a due time of now plus 30 seconds. When a reader finds that time reached, ClaimRefresh pushes it another 30 seconds ahead and answers true, and that reader triggers the update. This covers both needs: the age of the data and the spacing between requests for an update that is slow, or that fails and never writes anything back.

The claim has to happen under _vmRuntimeLocker. If ten threads read the same old entry at the same moment, the first one through the lock moves the due time and the other nine see a time in the future and simply return. The trigger itself stays outside the lock, as it is today, so one VM's update does not hold up reads of all the others. Because the due time is moved before the trigger is called, a slow trigger does not invite more of them.

Take config id 42 under context key "A", so the key is "A-42", written at 12:00:00 with a state of Running, and suppose the VM is then stopped from outside. A read at 12:00:10 returns Running without triggering, now and afterwards. A read at 12:00:45 under the present lines again returns Running and does nothing else, and so does every later read until something overwrites the entry. Under the new lines the 12:00:45 read still returns Running, but it triggers an update and moves the due time to 12:01:15.

A read at 12:00:50 then returns the cached object with no trigger. If the update has written data by that point, the reader gets the new object, and its due time counts from that write. If the update failed, the old entry stays, and the first read at or after 12:01:15 tries again. The comparison returns false only while now is strictly before the due time, so a read at exactly the due time counts as due.

The other writer needs a deliberate choice. The config-data overload puts a stored row into the cache when it finds no data there. Nothing there says how old that row is, so giving it a full 30 seconds of credit would be a guess in the wrong direction. I put it in as already due, with DateTime.MinValue, so the next TryGetVMRuntimeData returns the row and asks for an update straight away. Today such a row is served as if it had just been fetched.

Patching the power state must not count as a fetch. UpdateRuntimePowerStateInCache changes one property in place, and the other fields are as old as they were before. If it moved the due time, a VM with frequent power operations could keep an outdated IP address indefinitely. So it only reaches one level deeper into the entry and leaves the due time alone. A refresh soon after a power operation may overwrite the patched state with what the platform reports, which is the better source.

A null runtimeData is worth a thought as well. The present comment notes that it is stored as a real entry and that later lookups return null without triggering a refresh, which means a null can suppress updates for as long as it sits there. With the due time it suppresses them for 30 seconds only; after that a read still returns null but triggers the update. That comment becomes false and has to be reworded. The plain TryGetVMRunTimeDataFromCache lookup stays passive: it unwraps the entry and never claims a refresh.

There are two costs to accept and check. A read of a cached entry can now reach the trigger, so if that call throws, the exception reaches a caller that had usable data; the miss path already has that exposure, and the call probably only schedules work, but this should be confirmed. A VM that no longer exists will also be looked up again while people keep viewing it, at most once per interval. DateTime.UtcNow is good enough as the clock; setting the system time back only delays a refresh.

Tests should pin down that a read within 30 seconds of a write triggers nothing, that a later read returns the same object and triggers exactly once, and that a second read right after it does not trigger again. They should also show that several parallel readers of one due entry produce a single trigger, that a row taken from the store is due on its first read, that a power state patch does not postpone a due refresh, and that a miss still returns null and triggers every time.

@@ -19,6 +19,7 @@
 using SelbeLix.WAP.VConnect.Public.Contracts.VSphere;
 using SelbeLix.WAP.VConnect.Persistence.Sql;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,18 +32,69 @@
     {
         /// <summary>
         /// Static, so it is shared by every caller in the process; entries have no expiry here and
-        /// leave only through RemoveVMFromRuntimeCache or by being overwritten. Keys look like
-        /// "A-42" for context key "A" and config id 42.
-        /// </summary>
-        private static readonly Dictionary<string, IVMRuntimeData> _vmRuntimeDataCache = new Dictionary<string, IVMRuntimeData>();
+        /// leave only through RemoveVMFromRuntimeCache or by being overwritten. An old entry is
+        /// refreshed, not dropped. Keys look like "A-42" for context key "A" and config id 42.
+        /// </summary>
+        private static readonly Dictionary<string, CachedRuntimeData> _vmRuntimeDataCache = new Dictionary<string, CachedRuntimeData>();
         /// <summary>
         /// One lock guards every read and write of the dictionary, because Dictionary is not safe
-        /// for concurrent mutation.
+        /// for concurrent mutation. It also guards the refresh time inside each entry.
         /// </summary>
         private static readonly object _vmRuntimeLocker = new object();
+        /// <summary>
+        /// How long fetched data counts as current, and also the shortest time between two refresh
+        /// requests for the same entry.
+        /// </summary>
+        private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runtime data together with the time from which a reader should ask for newer data.
+        /// Use only while holding _vmRuntimeLocker.
+        /// </summary>
+        private class CachedRuntimeData
+        {
+            private DateTime _refreshDueUtc;
+
+            private CachedRuntimeData(IVMRuntimeData runtimeData, DateTime refreshDueUtc)
+            {
+                RuntimeData = runtimeData;
+                _refreshDueUtc = refreshDueUtc;
+            }
+
+            public IVMRuntimeData RuntimeData { get; private set; }
+
+            /// <summary>Entry for data that has just been fetched</summary>
+            public static CachedRuntimeData CreateFresh(IVMRuntimeData runtimeData)
+            {
+                return new CachedRuntimeData(runtimeData, DateTime.UtcNow + _refreshInterval);
+            }
+
+            /// <summary>Entry for data of unknown age, due for a refresh at once</summary>
+            public static CachedRuntimeData CreateDue(IVMRuntimeData runtimeData)
+            {
+                return new CachedRuntimeData(runtimeData, DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// Returns true when a refresh is due, and then moves the due time on, so that only
+            /// one reader per interval gets to request it.
+            /// </summary>
+            public bool ClaimRefresh()
+            {
+                var now = DateTime.UtcNow;
+                if (now < _refreshDueUtc)
+                {
+                    return false;
+                }
+
+                _refreshDueUtc = now + _refreshInterval;
+                return true;
+            }
+        }
 
         /// <summary>
         /// This method gets the right runtimeData out from snapshot, (lock protected)
+        /// Old runtimeData is still returned; the update it triggers serves later calls.
         /// It triggers UpdateNow task if runtimeData out of snapshot is 
         ///             old either for any reason due to requests for 30 sec or having not in snapshot, 
         /// </summary>
@@ -52,20 +104,30 @@
         public static IVMRuntimeData TryGetVMRuntimeData(IVConnectRepositoryFactory vConnectRepositoryFactory, int vmConfigId)
         {
             var key = GetVMRuntimeDataCacheKey(vConnectRepositoryFactory, vmConfigId);
-            lock (_vmRuntimeLocker)
-            {
-                if (_vmRuntimeDataCache.ContainsKey(key))
+            IVMRuntimeData runtimeData = null;
+            lock (_vmRuntimeLocker)
+            {
+                CachedRuntimeData entry;
+                if (_vmRuntimeDataCache.TryGetValue(key, out entry))
                 {
                     // Returns the cached object itself, so later in-place changes such as
                     // UpdateRuntimePowerStateInCache are seen by anyone holding it.
-                    return _vmRuntimeDataCache[key];
-                }
-            }
-
-            // Runs outside the lock. On a miss this method returns null whatever the trigger does,
-            // so callers must handle null until a later refresh fills the entry.
+                    runtimeData = entry.RuntimeData;
+
+                    // Claimed under the lock, so concurrent readers of an old entry trigger one
+                    // refresh between them.
+                    if (!entry.ClaimRefresh())
+                    {
+                        return runtimeData;
+                    }
+                }
+            }
+
+            // Runs outside the lock, on a miss or when the entry is due for a refresh. On a miss
+            // this method returns null whatever the trigger does, so callers must handle null
+            // until a later refresh fills the entry.
             VMStatusUpdaterScheduledTask.TriggerRuntimeDataUpdateCache(vConnectRepositoryFactory, vmConfigId);
-            return null;
+            return runtimeData;
         }
 
         /// <summary>
@@ -80,8 +142,9 @@
             lock (_vmRuntimeLocker)
             {
                 // The indexer adds or overwrites. A null runtimeData is stored as a real entry, so
-                // later lookups find the key and return null without triggering a refresh.
-                _vmRuntimeDataCache[key] = runtimeData;
+                // later lookups find the key and return null, without triggering a refresh until
+                // the entry is due for one.
+                _vmRuntimeDataCache[key] = CachedRuntimeData.CreateFresh(runtimeData);
             }
         }
 
@@ -226,7 +289,8 @@
             {
                 if (_vmRuntimeDataCache.ContainsKey(key))
                 {
-                    _vmRuntimeDataCache[key].RuntimePowerState = powerState;
+                    // The refresh time is left alone: the other fields are as old as before.
+                    _vmRuntimeDataCache[key].RuntimeData.RuntimePowerState = powerState;
                 }
             }
 
@@ -244,7 +308,7 @@
             {
                 if (_vmRuntimeDataCache.ContainsKey(key))
                 {
-                    return _vmRuntimeDataCache[key];
+                    return _vmRuntimeDataCache[key].RuntimeData;
                 }
             }
 
@@ -274,7 +338,9 @@
                             // returns the stored row.
                             if (!_vmRuntimeDataCache.ContainsKey(key))
                             {
-                                _vmRuntimeDataCache[key] = runTimeData;
+                                // The age of a stored row is unknown, so the next
+                                // TryGetVMRuntimeData call asks for newer data.
+                                _vmRuntimeDataCache[key] = CachedRuntimeData.CreateDue(runTimeData);
                             }
                         }
                     }
